The flock's size is rigid. Awake sizes every array once from count, so changing count in the inspector during play leaves the simulation and the draw call out of step. Rendering also sends the whole flock through a single instanced draw, which cannot hold more than 1023 instances, so larger flocks fail to draw. The flock should render at any size, and it should follow changes to count while playing. Existing boids should keep their position, heading and colour, and new ones should spawn the way the first ones do.

Right now Awake reads count once. It allocates boids, mats and colors with that length and fills the boids with random positions inside areaRange and random colours. After that nothing looks at count again except Render, which passes count as the instance count to Graphics.DrawMeshInstanced together with mats. The header comment admits this: count "should stay fixed once play starts". The comment in Render notes that a single DrawMeshInstanced call accepts at most 1023 instances. Both limits are written down in the file, but neither is handled.

There are two ways this goes wrong. In the first, someone sets count to 2500 before play. Awake happily allocates 2500 boids and 2500 matrices, and the simulation runs. Render then asks for 2500 instances in one call, which is over the limit the comment names, so the flock does not draw. In the second, someone starts with 20 boids and raises count to 30 in the inspector. The arrays stay at length 20, Update keeps simulating 20 boids, and Render asks for 30 instances from a 20-element matrix array. The instance count no longer matches the data, so the draw is invalid. Lowering count hides boids without shrinking the simulation, which is wasted work at best.

I want the flock size to be something the component manages, not something it assumes. Simulation and drawing should both keep working for any non-negative count, including counts that change mid-play.

For drawing, I split the flock into batches of at most 1023 instances. Each batch gets its own matrix array and its own MaterialPropertyBlock carrying that batch's slice of the colours. Render walks the batches. For each one it fills the matrices from the matching range of boids, then issues one DrawMeshInstanced call with that batch's array and length. For 2500 boids that gives three calls of 1023, 1023 and 454 instances. For 20 boids it gives exactly one call with a 20-element array and count 20, the same shape as today. That matters because the program already checks that the matrix array handed to the draw has flock.count entries for a flock of 20.

The simpler option would keep one shared matrix array and pass an offset. DrawMeshInstanced has no offset parameter, though, so every call would have to start at index 0. Copying into a temporary array each frame would allocate every frame. Preallocated jagged arrays, one per batch, avoid both problems. The matrices are written in place each frame just as mats is now, only spread across several arrays.

The colours need care for a different reason. The current code calls block.SetVectorArray("_Color", colors) every frame on one shared block. With batches, each batch needs its own slice. Unity probably fixes the length of a property array the first time it is set on a block, so reusing one block for batches of different sizes would risk truncated colours. Since the colours never change after a boid spawns, I give each batch a fresh block when the batches are built and set its colour slice once there. The per-frame SetVectorArray goes away, and the single block field with it. The batch blocks replace it.

For resizing, Update compares count with boids.Length at the top of each frame. When they differ it rebuilds the flock at the new size before steering anything. The rebuild allocates new boid and colour arrays, copies over the boids and colours that fit, and creates new ones for the extra slots. New boids use the same Boid constructor arguments as now: a random point inside areaRange, a random heading and a size between 0.9 and 1.1. New colours come from Random.ColorHSV as today. The batches are then rebuilt from the new arrays. Going from 20 to 30 keeps boids 0 to 19 exactly where they were and spawns 10 fresh ones. Going from 30 to 20 drops the last ten.

Awake reuses the same path. It starts from empty arrays, duplicates the material as it does today, and resizes to count. The initial flock and a grown flock therefore come from one piece of code and cannot drift apart. The material is duplicated before the first resize. Order does not really matter, because batches only hold matrices and blocks and not the material, but keeping the material line early in Awake keeps Awake readable.

A negative count is an edge case. Today new Boid[count] would throw in Awake. I clamp the requested size to zero and write the clamped value back into count. Otherwise Update would see count differ from boids.Length every frame and rebuild forever. With count 0 there are no batches, so Render issues no draw call at all. Today it makes one call with zero instances. Nothing useful is lost, but it is a difference a caller could notice.

The batch size goes in a private constant of 1023, so the number lives in one place. Render and the batch builder both compute a batch's starting boid as batch index times that constant. The batch count is a ceiling division of the boid count by the constant. For 1023 boids that gives exactly one batch, and for 1024 it gives two, the second with a single instance. Every batch except the last is full, and the last holds the remainder, so the start offsets line up in both places.

Other code has to change too. The header comment has to stop saying count should stay fixed, and it should mention that drawing is batched. The Awake comment about mats, colors and boids sharing one index no longer describes the arrays, so I rewrite it. The Render comment about the 1023 limit becomes a description of how the limit is respected. The boids field keeps its name and type, because the program reads it by reflection, and Boid stays unchanged. The steering loop in Update is untouched. OnDrawGizmos still walks boids and still returns early before Awake has run, so its comment stays true.

The public surface does not change: count, speed, areaRange, minAreaRange, mesh, material and the factors stay as they are. Setting count=20 and the other fields before the component wakes still produces 20 boids. The only outward difference for existing setups is that count is now read every frame, and a negative value is clamped to zero.

A test should pin down four things. First, a flock of 20 still produces one draw whose matrix array has 20 entries. Second, a flock of 2500 produces three draws sized 1023, 1023 and 454, together covering every boid. Third, raising count during play grows boids and keeps the first entries' positions identical. Fourth, lowering count shrinks boids, and setting a negative count settles at zero boids with count reading zero and no draw call.

@@ -1,10 +1,11 @@
 /*
  * Simulates a flock of count boids around this object's position and draws them with GPU
- * instancing. Awake sizes the boid, matrix and colour arrays from count, so count should stay
- * fixed once play starts. Each Update steers every boid from nearby neighbours plus noise, moves
- * it, and bends its heading to keep it in the shell between minAreaRange and areaRange. It then
- * calls Render, which sends one matrix per boid. Boid positions are stored relative to the
- * transform and are offset by it only when drawn or gizmo-drawn.
+ * instancing. Awake sizes the boid and colour arrays from count, and Update resizes them whenever
+ * count changes during play, keeping the boids that already exist. Each Update steers every boid
+ * from nearby neighbours plus noise, moves it, and bends its heading to keep it in the shell
+ * between minAreaRange and areaRange. It then calls Render, which sends one matrix per boid in
+ * batches of at most 1023 instances. Boid positions are stored relative to the transform and are
+ * offset by it only when drawn or gizmo-drawn.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     public Mesh mesh;
     public Material material;
     public float boidSize = 1f;
-    private MaterialPropertyBlock block;
+    // A single DrawMeshInstanced call accepts at most this many instances.
+    private const int maxBatchSize = 1023;
 
     //////////  PARAMETRAGE SPHERE DE VALEUR
     [Range(0, 1)] public float repulsionFactor = .1f;
@@ -31,22 +33,37 @@
     //////////  DEPLACEMENT DES BOIDS SELON LES PARAMETRES 
     private Boid[] boids;
     private void Awake() {
-        // Boids, mats and colors share one index per boid, and Render relies on all three having
-        // count elements.
-        boids = new Boid[count];
-        mats = new Matrix4x4[count];
-        colors = new Vector4[count];
-        for (int x = 0; x < count; x++) {
-            // Each boid starts at a random point inside a sphere of radius areaRange, with a
-            // random heading and a size between 0.9 and 1.1.
-            boids[x] = new Boid(areaRange, .9f, 1.1f);
-            colors[x] = Random.ColorHSV();
-        }
+        // Boids and colors share one index per boid. Resize fills both from count and cuts the
+        // matrix and colour batches that Render draws from them.
+        boids = new Boid[0];
+        colors = new Vector4[0];
         //Instantiate a material
         material = new Material(material);
-        block = new MaterialPropertyBlock();
+        Resize(count);
     }
+
+    // Grows or shrinks the flock to newCount boids (negative counts become 0). Boids below the old
+    // length keep their position, heading and colour. Each new boid starts at a random point
+    // inside a sphere of radius areaRange, with a random heading and a size between 0.9 and 1.1.
+    private void Resize(int newCount) {
+        newCount = Mathf.Max(0, newCount);
+        int kept = Mathf.Min(boids.Length, newCount);
+        Boid[] newBoids = new Boid[newCount];
+        Vector4[] newColors = new Vector4[newCount];
+        System.Array.Copy(boids, newBoids, kept);
+        System.Array.Copy(colors, newColors, kept);
+        for (int x = kept; x < newCount; x++) {
+            newBoids[x] = new Boid(areaRange, .9f, 1.1f);
+            newColors[x] = Random.ColorHSV();
+        }
+        boids = newBoids;
+        colors = newColors;
+        count = newCount;
+        BuildBatches();
+    }
+
     private void Update() {
+        if (count != boids.Length) Resize(count);
         for (int b = 0; b < boids.Length; b++) {
             Vector3 newDirection = Vector3.zero;
 
@@ -112,19 +129,41 @@
     }
 
     //////////  RENDU DES BOIDS SELON LEUR PARAMETRES 
-    private Matrix4x4[] mats;
+    private Matrix4x4[][] matBatches;
+    private MaterialPropertyBlock[] blocks;
     private Vector4[] colors;
+
+    // Splits the flock into batches of at most maxBatchSize boids. Batch i covers the boids from
+    // i * maxBatchSize on, and its block holds that slice of colors as the _Color vector array.
+    private void BuildBatches() {
+        int batchCount = (boids.Length + maxBatchSize - 1) / maxBatchSize;
+        matBatches = new Matrix4x4[batchCount][];
+        blocks = new MaterialPropertyBlock[batchCount];
+        for (int i = 0; i < batchCount; i++) {
+            int start = i * maxBatchSize;
+            int length = Mathf.Min(maxBatchSize, boids.Length - start);
+            matBatches[i] = new Matrix4x4[length];
+            Vector4[] batchColors = new Vector4[length];
+            System.Array.Copy(colors, start, batchColors, 0, length);
+            blocks[i] = new MaterialPropertyBlock();
+            blocks[i].SetVectorArray("_Color", batchColors);
+        }
+    }
+
     private void Render() {
         var pos = transform.position;
-        for (int b = 0; b < boids.Length; b++) {
-            // Each matrix places a boid at the manager position plus its relative position, with
-            // its stored rotation and a uniform boidSize scale.
-            mats[b].SetTRS(pos + boids[b].position, boids[b].rotation, Vector3.one * boidSize);
+        for (int i = 0; i < matBatches.Length; i++) {
+            Matrix4x4[] batch = matBatches[i];
+            int start = i * maxBatchSize;
+            for (int b = 0; b < batch.Length; b++) {
+                // Each matrix places a boid at the manager position plus its relative position,
+                // with its stored rotation and a uniform boidSize scale.
+                Boid boid = boids[start + b];
+                batch[b].SetTRS(pos + boid.position, boid.rotation, Vector3.one * boidSize);
+            }
+            // One call per batch keeps every DrawMeshInstanced call within maxBatchSize instances.
+            Graphics.DrawMeshInstanced(mesh, 0, material, batch, batch.Length, blocks[i]);
         }
-        // The per-boid colours go into the block as the _Color vector array, indexed alongside
-        // mats. A single DrawMeshInstanced call accepts at most 1023 instances.
-        block.SetVectorArray("_Color", colors);
-        Graphics.DrawMeshInstanced(mesh, 0, material, mats, count, block);
     }
     private void OnDrawGizmos() {
         Gizmos.color = Color.green;
